When a second piece of equipment is shown while the new-equipment popup is still open, the first piece does not let go properly. Its text animation keeps running and writes into the same labels as the new one, even after the popup closes. The caller that showed the first piece also never gets its close callback, so whatever it was waiting to do never happens. The popup should animate only the latest piece, and closing it should run the callback of every piece shown since it opened, once each, in the order they were shown.

OnShow treats every call as though it were the only one. It assigns the incoming callback straight to DoAfterClose and assigns the result of DoTextAppear straight to _tween. With a single call per opening that is fine. With a second call before the close, both assignments discard something still in use: a running sequence and a callback that has not yet been run.

The sequence matters because overwriting the _tween field does not stop the tween it pointed to. DOTween drives it independently of our reference, so the first sequence keeps typing into the same Text components the second one is using. OnClose then makes it worse, since it kills only whatever _tween holds at that moment. The earlier sequence is no longer reachable from there and runs on after the popup has closed, possibly against labels that are being destroyed.

Suppose piece A is shown with callback a, and its description, which takes 1.5 seconds to type, has been going for 0.5 seconds when piece B arrives with callback b. Under the present lines A's description goes on being written for another second while B's animation has already been started. When the popup closes, DoAfterClose holds only b, so a never runs. With the new behaviour A's sequence is killed before B's begins, only B's text is typed, and closing runs a and then b. A variation is A with callback a followed by B with null: today the close runs nothing at all, whereas afterwards it runs a, because adding null to a delegate leaves it as it was.

For the animation, I want to kill the old sequence immediately before the new one starts. Completing it instead would jump A's text to its final state just as B is about to take over the labels, which serves nobody. OnClose needs the same stop, so I put it in one small helper that kills the tween and drops the reference. Dropping it means a later stop cannot act on a tween that was already dealt with, and the helper has to cope with there being none, because the first OnShow of a popup reaches it before any sequence exists.

For the callbacks, one option is to run a as soon as B replaces A. I reject that because the field is plainly meant for work that happens after closing, and the caller may well open another screen or move the flow forward from it, which would be wrong while the popup is still up. Collecting them in the existing delegate with += keeps the moment they run and gives the call order for free, without a separate list.

Accumulating brings one new duty. Today a plain assignment hides any leftover from a previous opening; with += a leftover would be run again if the same dialog instance is opened a second time, and whether instances are reused is for the dialog framework to decide. So OnClose has to clear the field. It should take the delegate into a local and clear the field before invoking, not after: a callback might call OnShow on this same popup to present the next piece, and clearing afterwards would throw away the callback that call had just registered.

For the ordinary case, one OnShow followed by one close, nothing changes for the caller: the sequence is killed first and the single callback runs after it. If a caller passes the same callback in two calls, it now runs twice, which matches one run per piece shown. If one callback throws, those after it do not run; I leave that alone, since an exception already escapes from OnClose today.

A test should show two pieces before closing and pin down that both callbacks run once, in order, and only on close, and that the first sequence is no longer active once the second starts. A further case should open, close, then open and close again with a different callback, checking that the first is not repeated. The last should have a callback that calls OnShow itself and check that its new callback survives until the next close.

@@ -1,8 +1,9 @@
 /*
  * Popup shown when a new piece of equipment is obtained. `OnShow` looks up the equipment config by
  * id and model, picks the icon by `e_id`, and starts a DOTween sequence that types out the name,
- * then the power text, then the description. Closing the popup kills that sequence and then runs
- * the caller's callback.
+ * then the power text, then the description. Calling `OnShow` again while the popup is open
+ * replaces the piece on display and restarts the typing. Closing the popup kills the running
+ * sequence and then runs the callback of every `OnShow` since it opened, in call order.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,10 @@
     float _textAttriTime = 0.7f;
     float _textDescTime = 1.5f;
 
+    /// <summary>
+    /// Callbacks of all `OnShow` calls since the popup opened, in call order. `OnClose` empties it,
+    /// so that nothing is carried over to the next opening.
+    /// </summary>
     System.Action DoAfterClose;
 
     DG.Tweening.Tween _tween;
@@ -46,11 +51,16 @@
     }
     public void OnShow(P_ShipEquip equip,System.Action callback)
     {
-        DoAfterClose = callback;
+        // Add instead of assign: an earlier piece shown in this same popup still waits for its
+        // own callback.
+        DoAfterClose += callback;
         Equip = Cfg.Equip.GetEquipData(equip.e_id, equip.model);
         // `e_id` is used directly as an index into the 9-slot array that `InitRef` builds, so it
         // must lie between 0 and 8.
         _imgIcon.sprite = _iconEquips[(int)equip.e_id];
+        // The sequence of an earlier piece would go on typing into the same texts, so it has to
+        // end before the new one starts.
+        StopTextAppear();
         _tween = DoTextAppear();//播放效果 
     }
 
@@ -58,11 +68,27 @@
     protected override void OnClose()
     {
         
-        // Killing the tween stops the typing if the popup closes early; the callback runs after
-        // that.
-        _tween.Kill();
-        if (DoAfterClose != null)
-            DoAfterClose();
+        // Stop the typing if the popup closes early; the callbacks run after that.
+        StopTextAppear();
+
+        // Empty the field before the call: a callback may show the next piece in this popup, and
+        // the callback registered by that `OnShow` must be kept for the next close.
+        var callbacks = DoAfterClose;
+        DoAfterClose = null;
+        if (callbacks != null)
+            callbacks();
+    }
+
+    /// <summary>
+    /// Kills the running text sequence, if there is one, and leaves the texts as they are.
+    /// </summary>
+    void StopTextAppear()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
     }
 
     protected override void OnCreate()
